The rune stone tests check each radius setting's effect on only part of the stones. Hearth and Clarity get tests with a changed radius. Repair, Calm and Ward are only tested at whatever radius is already set, so a stone that ignored a changed radius would still pass. A placed Repair stone with its rune switched off is also never tested. The settings test leaves Ward at the server's value, so later tests depend on the order they run in. I want cases that grow and shrink each of these radii on a placed stone, a case for the disabled Repair stone, and every test leaving all settings at their defaults.

The class shares one GameFixture across all its tests, so every setting a test touches carries over to the next one. The header comment says changed values are set back to their defaults, usually before the asserts. Most tests follow that. SettingsApplyOnceInTheNextFrameAndPlacedStonesFollow does not fully follow it. It sets Ward's radius to 40, then has the server push "Ward.Radius" = "30", and at the end it only puts Hearth back, with a literal 10f. Ward is probably left at 30 for whatever test runs next. xUnit does not run the tests in declaration order. The Ward spawn test then works at an inherited radius rather than a known one, and that is an order dependency in a class whose whole design depends on cleaning up.

The larger gap is in what the radius settings are shown to do. HearthAndClarityReachTheirRadiusAndAreOffWhenTheRuneIs sets Hearth to 14 and Clarity to 35 and reads the collider radius and the force field's endRange. Repair, Calm and Ward have radius entries too. The settings log line names "Repair 20 м, Calm 30 м" and a Ward value. Yet their tests only probe points at fixed distances under whatever radius is active. The repair test expects the piece 30 m away to stay at 50. The calm test expects the wave at 40 m to be unchanged. The ward test expects the point 30 m along x to be allowed.

None of these checks would fail if the stone used a fixed radius and ignored the setting. For a rune stone mod the radius is the main thing an admin tunes, and the settings work on a next-frame apply. That path has to reach stones already placed, so a changed radius on a placed stone is the case worth pinning down.

I want three new facts, one for each of Repair, Calm and Ward. Each places a stone, moves the radius above the distance a probe sits at, runs a frame, reads the result, then moves the radius below a nearer probe, runs a frame, and reads again. Growing and shrinking both matter. A stone that only ever widens, or one that only reads the radius when placed, would pass a test that moves in one direction.

For Repair I place the stone at 9000 with damaged guard_stone pieces at 9005, 9010, 9030 and 9045, with health 60, 40, 50 and 70. The radius is set to 35 and RepairMaxPieces to 10, so the cap cannot hide a piece. The existing repair test shows the default cap heals at least two pieces, but I need three. After RunSeconds(11), which the existing test shows holds one pass, the pieces at 5, 10 and 30 m each gain 2, the same step the existing tests show. The wide result is 62, 42, 52, 70. Then the radius drops to 8 and RunSeconds(10) gives one more pass. Only the piece 5 m away is inside, so the narrow result is 64, 42, 52, 70. Under the present code there is no such case at all. The nearest one, the piece at 1030, only shows that 30 m is outside the default 20 m.

Calm uses a water tile at 11000 and a stone on it. The wave function is the same CalcWave call the calm test uses. I don't know the exact fade curve. At the default radius, 25 m gives half the plain wave and 40 m gives the plain wave. So I assert only what must hold for any fade that ends at the radius. With the radius at 60 the wave 40 m away is smaller in magnitude than the plain wave. With the radius at 10 the wave 25 m away equals the plain wave. In both cases the wave at the stone itself is 0.

The plain values are read after the stone is destroyed and a frame has run, as the existing test does. I also assert that the plain wave at 11040 is not 0, so the "smaller in magnitude" check means something. That mirrors the existing check on the wave at 3000.

Ward uses its own SpawnSystem and a stone at 10000, with probes 5 m off on z as in the existing ward test. At radius 40 the point at 10030 is about 30.4 m away and must be refused. The point at 10045 is about 45.3 m away and must be allowed. At radius 20 the point at 10010, about 11.2 m, is still refused. The point at 9975, about 25.5 m, is now allowed, though the existing test refuses that same offset. After the stone is destroyed, 10030 is good again, which shows the refusal came from the stone.

Setting explicit radii in this test means it does not depend on Ward's default. That matters, because I have not settled from these lines what the default actually is.

The fourth gap is a placed Repair stone with the rune switched off. APiecesOwnerCapsTheHealByItsOwnSettingsAndTellsEverybody covers the owner refusing an RPC while disabled. It never has a stone run its interval while off. I put a piece at 9505 with 50 health, 5 m from a stone at 9500, well inside the 20 m in the log. I disable the rune before placing the stone and run eleven seconds, so health must stay 50. Then I re-enable and run eleven more, so health must be 52.

I use eleven seconds for the second stretch on purpose. If the stone's timer kept running while off, the next pass falls about nine seconds later. If the timer restarts on re-enable, it falls about ten seconds later. Eleven one-second frames hold exactly one pass either way, given the roughly ten-second interval the existing repair test implies.

All of these tests change Enabled or Radius and must put both back before asserting. The HearthAndClarity test already does this inline with a cast of DefaultValue. I add a small private helper that takes a RuneKind and sets Enabled and, when present, Radius back to their DefaultValue. It skips Radius when it is null, which the first test shows is the case for Comfort.

The new tests call this helper, and so does the settings test for both Hearth and Ward, followed by the frame it already runs. That fixes the leftover Ward value. For Hearth the result is the same as today's 10f, because the other start test shows 10 is Hearth's default. The HearthAndClarity loop collapses to one call per kind. Its comment about one frame restoring the defaults stays true.

The only behavioural assumption there is that Enabled defaults to true. Every test here treats freshly placed stones as active, so that is probably so.

I considered checking the radii through the settings log line instead. That line only proves the entries changed, not that a placed stone acts on them, and it is already asserted in the settings test. I also considered extending the existing Repair, Calm and Ward tests in place. That would crowd them and mix default-radius behaviour with changed-radius behaviour in one assert. It would also risk leaving a radius changed if an earlier line throws. Separate facts at new x positions keep each stone away from the pieces, tiles and spawn points of the others, as the header asks.

RepairMaxPieces goes back to RepairMath.DefaultMaxPieces, and the calm, ward and repair stones are destroyed with a frame run before the asserts. After any of the new tests, the settings test should still see "Repair 20 м, Calm 30 м" in its summary line. A one-sentence addition to the header describes the radius cases. No existing check is dropped or loosened.

@@ -5,7 +5,9 @@
  * on the next frame, so tests change a value, run a frame and read the result. Changed values are
  * set back to their defaults, usually before the asserts, because every test in the class shares
  * one fixture. Stones sit at widely separated x positions, so each test's stone stays away from
- * the pieces, tiles and spawn points used by the others.
+ * the pieces, tiles and spawn points used by the others. The radius tests move a rune's radius
+ * above and then below a probe's distance, so a placed stone has to follow the setting both ways,
+ * and each puts the rune's settings back to their defaults before its asserts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,20 @@
             for (int i = 0; i < seconds; i++)
             {
                 Frames.Run(1f);
+            }
+        }
+
+        /// <summary>
+        /// Puts a rune's Enabled and, where it has one, its Radius back to their defaults; the
+        /// caller still runs a frame so they take effect.
+        /// </summary>
+        private static void Restore(RuneKind kind)
+        {
+            RuneSettings settings = Settings.Of(kind);
+            settings.Enabled.Value = (bool)settings.Enabled.DefaultValue;
+            if (settings.Radius != null)
+            {
+                settings.Radius.Value = (float)settings.Radius.DefaultValue;
             }
         }
 
@@ -206,8 +222,10 @@
             Assert.Equal((12f, 0.15f), (hearth.transform.Find("RuneArea").GetComponent<SphereCollider>().radius, Settings.GlowIntensity.Value));
             // The prefab follows as well, so stones placed later match the server radius.
             Assert.Equal(12f, Prefab(RuneKind.Hearth).transform.Find("RuneArea").GetComponent<SphereCollider>().radius);
-            // Puts Hearth back at its default of 10 for the later tests.
-            Settings.Of(RuneKind.Hearth).Radius!.Value = 10f;
+            // Puts Hearth and Ward back at their defaults for the later tests; Ward would
+            // otherwise keep the server's 30.
+            Restore(RuneKind.Hearth);
+            Restore(RuneKind.Ward);
             Frames.Run();
         }
 
@@ -283,6 +301,54 @@
         }
 
         [Fact]
+        public void RepairFollowsItsRadiusSettingAsItGrowsAndShrinks()
+        {
+            // The pieces are 5, 10, 30 and 45 m from the stone at 9000. A radius of 35 m reaches
+            // the first three, and one of 8 m only the first. The cap is raised so it never limits
+            // a pass.
+            WearNTear[] pieces = { Damaged(9005f, 60f), Damaged(9010f, 40f), Damaged(9030f, 50f), Damaged(9045f, 70f) };
+            Settings.Of(RuneKind.Repair).Radius!.Value = 35f;
+            Settings.RepairMaxPieces.Value = 10;
+            GameObject stone = Place(RuneKind.Repair, 9000f);
+
+            RunSeconds(11);
+            float[] wide = pieces.Select(Health).ToArray();
+            Settings.Of(RuneKind.Repair).Radius!.Value = 8f;
+            RunSeconds(10);
+            float[] narrow = pieces.Select(Health).ToArray();
+            // The settings go back and the stone is removed, with a frame to apply them, before
+            // any assert.
+            Restore(RuneKind.Repair);
+            Settings.RepairMaxPieces.Value = RepairMath.DefaultMaxPieces;
+            Object.Destroy(stone);
+            Frames.Run();
+
+            Assert.Equal(new[] { 62f, 42f, 52f, 70f }, wide);
+            Assert.Equal(new[] { 64f, 42f, 52f, 70f }, narrow);
+        }
+
+        [Fact]
+        public void ADisabledRepairStoneHealsNothingUntilTheRuneIsOnAgain()
+        {
+            // The piece is 5 m from the stone at 9500, well inside the 20 m repair radius.
+            WearNTear piece = Damaged(9505f, 50f);
+            Settings.Of(RuneKind.Repair).Enabled.Value = false;
+            GameObject stone = Place(RuneKind.Repair, 9500f);
+
+            RunSeconds(11);
+            float off = Health(piece);
+            Settings.Of(RuneKind.Repair).Enabled.Value = true;
+            // Eleven seconds hold exactly one pass whether the stone's interval ran on while it
+            // was off or starts again when it comes back on.
+            RunSeconds(11);
+            float onAgain = Health(piece);
+            Object.Destroy(stone);
+            Frames.Run();
+
+            Assert.Equal((50f, 52f), (off, onAgain));
+        }
+
+        [Fact]
         public void APiecesOwnerCapsTheHealByItsOwnSettingsAndTellsEverybody()
         {
             // Only heals that change health are broadcast. The owner applies its own settings,
@@ -345,6 +411,34 @@
             Assert.All(new[] { farDepths, off, Depths(near), Depths(s_tilePrefab) }, depths => Assert.Equal(new[] { 1f, 1f, 1f, 1f }, depths));
         }
 
+        [Fact]
+        public void CalmFollowsItsRadiusSettingAsItGrowsAndShrinks()
+        {
+            WaterVolume near = Water(11000f);
+            Frames.Run();
+            GameObject stone = Place(RuneKind.Calm, 11000f);
+            float Wave(float x) => near.CalcWave(new Vector3(x, 0f, 0f), 1f, 0.5f, 1f, 1f);
+            // At 60 m the point 40 m away, untouched at the default radius, is calmed at least in
+            // part.
+            Settings.Of(RuneKind.Calm).Radius!.Value = 60f;
+            Frames.Run();
+            (float, float) wide = (Wave(11000f), Wave(11040f));
+            // At 10 m the point 25 m away, half calmed at the default radius, gets the plain wave.
+            Settings.Of(RuneKind.Calm).Radius!.Value = 10f;
+            Frames.Run();
+            (float, float) narrow = (Wave(11000f), Wave(11025f));
+            Restore(RuneKind.Calm);
+            Object.Destroy(stone);
+            Frames.Run();
+
+            // With the stone gone Wave gives the plain values; the one at 40 m is not 0, so the
+            // comparison with it means something.
+            Assert.NotEqual(0f, Wave(11040f));
+            Assert.True(Mathf.Abs(wide.Item2) < Mathf.Abs(Wave(11040f)));
+            // The wave at the stone itself stays 0 at both radii.
+            Assert.Equal((0f, 0f, Wave(11025f)), (wide.Item1, narrow.Item1, narrow.Item2));
+        }
+
         /// <summary>
         /// Shared by every Water call, so all tiles are copies of one template.
         /// </summary>
@@ -404,6 +498,37 @@
         }
 
         [Fact]
+        public void WardFollowsItsRadiusSettingAsItGrowsAndShrinks()
+        {
+            SpawnSystem spawns = new GameObject("SpawnSystem").AddComponent<SpawnSystem>();
+            bool Good(float x)
+            {
+                // As in the other ward test, the point sits 5 m off the stone's line on z.
+                Vector3 point = new Vector3(x, 0f, 5f);
+                return spawns.IsSpawnPointGood(new SpawnSystem.SpawnData(), ref point);
+            }
+            GameObject stone = Place(RuneKind.Ward, 10000f);
+            // At 40 m the point about 30.4 m away is refused and the one about 45.3 m away is
+            // allowed.
+            Settings.Of(RuneKind.Ward).Radius!.Value = 40f;
+            Frames.Run();
+            bool[] wide = { Good(10030f), Good(10045f) };
+            // At 20 m the point about 11.2 m away is still refused, and the one about 25.5 m away
+            // is now allowed.
+            Settings.Of(RuneKind.Ward).Radius!.Value = 20f;
+            Frames.Run();
+            bool[] narrow = { Good(10010f), Good(9975f) };
+            Restore(RuneKind.Ward);
+            Object.Destroy(stone);
+            Frames.Run();
+
+            Assert.Equal(new[] { false, true }, wide);
+            Assert.Equal(new[] { false, true }, narrow);
+            // Once the stone is gone the point refused at 40 m is good again.
+            Assert.True(Good(10030f));
+        }
+
+        [Fact]
         public void HearthAndClarityReachTheirRadiusAndAreOffWhenTheRuneIs()
         {
             // The child names come from the RuneStone constants that the stones themselves use.
@@ -423,10 +548,9 @@
             bool[] off = { heat.gameObject.activeSelf, demister.gameObject.activeSelf };
             foreach (RuneKind kind in new[] { RuneKind.Hearth, RuneKind.Clarity })
             {
-                Settings.Of(kind).Enabled.Value = true;
                 // Enabled and the radii go back to their defaults in one frame, leaving later
                 // tests the default stones.
-                Settings.Of(kind).Radius!.Value = (float)Settings.Of(kind).Radius!.DefaultValue;
+                Restore(kind);
             }
             Frames.Run();
 
